After a return-request list is sorted by another column and then reloaded, rows come back newest first, but the old column stays highlighted with its old direction. When documents are loaded, the highlighted header and sort direction should match the order actually shown, so users aren't misled.

CaricaListeDocumenti always builds the master list with OrderByDescending on DataOraUltimoAggiornamento, and its own comment admits that the sort state fields and header colours are not touched. That is harmless on a first load, because the initial _tipoOrdinamento of -2 describes exactly that order. It goes wrong on any load that follows a sort on another column: the rows go back to newest first while the state still describes the earlier choice.

Take the client column sorted ascending, where the state is probably _tipoOrdinamento 1, IsOrdinamentoCrescente true and a grey client header. Loading two headers updated on 3 May and 5 May shows 5 May first, yet all three values stay as they were, so the screen claims a client order that the rows do not have. The next tap on a header also probably starts from that stale state. With the reset, the same load shows the same rows in the same order, but leaves -2, false and a grey date header, with the other nine headers white.

I could instead re-apply the active sort on every load. That would change the row order callers get today, and it would need the sort key chosen again from the numeric code. The load already starts afresh in another respect, since it adds every new cell whatever filter was applied before, so returning to the initial sort fits it better. I assign through the properties rather than the backing fields, because bound headers have to be notified. The visible effect for callers is that IsOrdinamentoCrescente becomes false and the header colours change on a load with rows.

The early return for null or empty input keeps the current state: with no rows there is no order to contradict, and the next load with rows resets it. The provisional and definitive lists are separate instances, so loading one does not disturb the other's headers. A test should sort by client, load again, and check the row order, the direction and all ten colours. It should also check that a first load still ends in the initial state.

@@ -147,14 +147,34 @@
                 return;
             }
                 
-            // Sorted newest first by last update, the order described by the initial
-            // _tipoOrdinamento of -2. The sort state fields and header colours are not touched
-            // here.
+            // Sorted newest first by last update, whatever column was active before this load, so
+            // the sort state and header colours go back to describing that order.
+            RipristinaOrdinamentoIniziale();
             _documentiRichiestaResoCollection = testateDocumenti.OrderByDescending(i => i.DataOraUltimoAggiornamento.Value).Select(i => new CellaDocumentiResiNonInoltratiViewModel(i, _functionId)).ToList();
             ClearListaDocumentiRichiesteReso();
             // Every new cell is added to the shown list, whatever filter was applied before this
             // load.
             _documentiRichiestaResoCollection.ForEach(i => { ListaDocumentiRichiesteReso.Add(i); });
+        }
+
+        /// <summary>
+        /// Puts the sort state back to date descending, with only the date header grey. It does not
+        /// reorder any row.
+        /// </summary>
+        private void RipristinaOrdinamentoIniziale()
+        {
+            _tipoOrdinamento = -2;
+            IsOrdinamentoCrescente = false;
+            BackgroundColorCliente = Color.White;
+            BackgroundColorDataUltimaModifica = Color.FromHex("C0C0C0");
+            BackgroundColorAgente = Color.White;
+            BackgroundColorIdDocumento = Color.White;
+            BackgroundColorRighe = Color.White;
+            BackgroundColorEvasione = Color.White;
+            BackgroundColorDataConsegna = Color.White;
+            BackgroundColorImponibile = Color.White;
+            BackgroundColorTotale = Color.White;
+            BackgroundColorCausale = Color.White;
         }
 
         #region Filter
